Every loader kind is listed twice in the loader converter, once for loading and once for saving, and nothing ties the two lists together. If a new kind is added to only one of them, the code still compiles, but those loaders can be saved and not read back, or the reverse. Each kind should be declared once, with both directions stated together so that neither can be left out. Existing behaviour must not change: the same converter is chosen for each of the six kinds, in the same order of precedence, and an unlisted type still raises the same exception.

The converter picks a specific converter by runtime type, and it does so in two separate switches. ToDomainModelWhenNotNull switches over the serialized classes, and ToSerializationModelWhenNotNull switches over the domain states. Both have six cases in the same order, and each pair of cases calls the two methods of one converter field. The pairing between, say, SFromPipelineLoader and IFromPipelineLoaderState exists only because someone keeps the two lists aligned by eye.

That is the weakness I want to remove. If someone adds a seventh kind and writes only the saving case, everything compiles and saving works, and the gap shows only when the saved loader is read back and lands in the default branch. The opposite omission makes a loader that can be read but not saved again. The header comment already warns that a kind needs a case in each switch, which tells me the rule is carried by a comment instead of by the code.

I want one declaration per kind that cannot be half written. A small private class, LoaderRoute, holds a type test and a conversion for each direction, and its generic factory For takes the serialized type, the domain type and both conversions. Leaving out one conversion is then a compile error. The constructor builds an array of six routes, and both overrides look in that same array, so a kind present for one direction is present for the other.

A dictionary keyed by runtime type looks tempting, but it would be wrong here. Five of the six domain cases match interfaces, and an object's runtime type is never an interface, so an exact lookup would miss them. It would also stop matching classes derived from a listed one. The existing cases are "is" tests tried from top to bottom, so I keep exactly that: each route tests with "is", and Array.Find returns the first element that passes.

Order matters for the same reason. If a state implemented both IFromDataSourceTableLoaderState and IFromDataSourceQueryLoaderState, the present switch would hand it to the table converter, since that case comes first. With the routes in the same sequence, Array.Find stops at the table route and the result is identical. Both switches use the same sequence today, so one array can serve both without altering precedence in either direction. The comment on precedence has to speak of routes instead of cases.

Data entry is the odd one out. Its domain case matches the concrete FromDataEntryLoaderState and not an interface, so its route names that class as the domain type. I do not want to widen it in passing, because a different implementation that is rejected today would then start reaching the converter. The generic constraints ask only that the serialized type is an SLoader and the domain type an ILoaderState, which should hold for all six pairs given that they are matched from those types now.

Take an SFromPipelineLoader being loaded. At present the first four patterns fail, the fifth case matches, and _fromPipelineLoaderConverter.ToDomainModel receives it already cast. Under the new code the first four routes answer false, the fifth answers true, and its conversion casts to SFromPipelineLoader and calls the same method on the same field. Now take a domain state of some unlisted type. Today it reaches the default branch and throws ArgumentOutOfRangeException with the parameter name domainModel. Afterwards Array.Find returns null and the throw expression raises the same exception with the same name, so callers see no difference.

I pass lambdas to the factory instead of bare method groups. A method group would bind to the converter instance while the constructor is still running, and a null converter would fail right there, whereas today it fails only when that kind is first used. A lambda reads the field when it is called, which keeps that timing. It also makes no demand on the exact return types beyond what the present return statements already need. The converter fields therefore stay, and the constructor keeps its parameters, so dependency injection has nothing new to resolve.

The class is registered as a single shared instance, so the route array must be safe to share. It is assigned once in the constructor, held in a readonly field and never written afterwards, and each lookup uses only local values. The summary comment claims there is no state beyond the converter references, so it has to mention the routes as well. The cost is a short walk over at most six elements plus a small closure for each call, which I consider negligible beside the conversion itself.

Tests should pin the dispatch and not the inner conversions. With six stub converters, each serialized type and each domain state should reach its own stub and return that stub's result unchanged. A state implementing two of the interfaces should go to the earlier kind, and an ILoaderState that is neither FromDataEntryLoaderState nor any of the five interfaces should be refused. Finally, an unlisted type in each direction should give ArgumentOutOfRangeException with ParamName equal to serializationModel or domainModel respectively.

@@ -1,7 +1,7 @@
 /*
  * Converts any loader state to and from its serialized form. It checks the runtime type and hands
  * the object to the one specific converter for that loader kind, out of six kinds. The two
- * switches mirror each other, so a new loader kind needs a case in each, plus an injected
+ * directions share one route table, so a new loader kind needs one route there, plus an injected
  * converter and a constructor parameter. An object of an unlisted type ends in
  * ArgumentOutOfRangeException.
  */
@@ -15,12 +15,15 @@
 {
     /// <summary>
     /// Registered as one shared instance exposed as ILoaderConverter. It holds no state beyond its
-    /// readonly converter references.
+    /// readonly converter references and the routes built on them.
     /// </summary>
     [SingleInstance(As = new[] { typeof(ILoaderConverter) })]
     public class LoaderConverter : ReferenceTypeConverter<ILoaderState, SLoader>, ILoaderConverter
     {
-        // One converter per loader kind, and each is used in both directions by the matching cases
+        // One route per loader kind, covering both directions. Routes are tried from first to last.
+        private readonly LoaderRoute[] _routes;
+
+        // One converter per loader kind, and each is used in both directions by the matching route
         // below.
         private readonly IFromDataSourceTableLoaderConverter _fromDataSourceTableLoaderConverter;
         private readonly IFromDataSourceQueryLoaderConverter _fromDataSourceQueryLoaderConverter;
@@ -37,31 +40,26 @@
             _fromDataEntryLoaderConverter = fromDataEntryLoaderConverter;
             _fromPipelineLoaderConverter = fromPipelineLoaderConverter;
             _fromWarehouseQueryLoaderConverter = fromWarehouseQueryLoaderConverter;
+
+            _routes = new[]
+            {
+                LoaderRoute.For<SFromDataSourceTableLoader, IFromDataSourceTableLoaderState>(s => _fromDataSourceTableLoaderConverter.ToDomainModel(s), d => _fromDataSourceTableLoaderConverter.ToSerializationModel(d)),
+                LoaderRoute.For<SFromDataSourceQueryLoader, IFromDataSourceQueryLoaderState>(s => _fromDataSourceQueryLoaderConverter.ToDomainModel(s), d => _fromDataSourceQueryLoaderConverter.ToSerializationModel(d)),
+                LoaderRoute.For<SFromDateSettingsLoader, IFromDateSettingsLoaderState>(s => _fromDateSettingsLoaderConverter.ToDomainModel(s), d => _fromDateSettingsLoaderConverter.ToSerializationModel(d)),
+                LoaderRoute.For<SFromDataEntryLoader, FromDataEntryLoaderState>(s => _fromDataEntryLoaderConverter.ToDomainModel(s), d => _fromDataEntryLoaderConverter.ToSerializationModel(d)),
+                LoaderRoute.For<SFromPipelineLoader, IFromPipelineLoaderState>(s => _fromPipelineLoaderConverter.ToDomainModel(s), d => _fromPipelineLoaderConverter.ToSerializationModel(d)),
+                LoaderRoute.For<SFromWarehouseQueryLoader, IFromWarehouseQueryLoaderState>(s => _fromWarehouseQueryLoaderConverter.ToDomainModel(s), d => _fromWarehouseQueryLoaderConverter.ToSerializationModel(d))
+            };
         }
 
-        // When an object matches more than one type pattern, the first matching case wins, so case
-        // order decides the outcome. Each case passes the object on already cast to the concrete
+        // When an object matches more than one route, the first one wins, so the order of the routes
+        // decides the outcome. The route passes the object on already cast to the concrete
         // serialized type that the specific converter expects.
         protected override ILoaderState ToDomainModelWhenNotNull(SLoader serializationModel)
         {
-            switch (serializationModel)
-            {
-                case SFromDataSourceTableLoader sFromDataSourceTableLoader:
-                    return _fromDataSourceTableLoaderConverter.ToDomainModel(sFromDataSourceTableLoader);
-                case SFromDataSourceQueryLoader sFromDataSourceQueryLoader:
-                    return _fromDataSourceQueryLoaderConverter.ToDomainModel(sFromDataSourceQueryLoader);
-                case SFromDateSettingsLoader sFromDateSettingsLoader:
-                    return _fromDateSettingsLoaderConverter.ToDomainModel(sFromDateSettingsLoader);
-                case SFromDataEntryLoader sFromDataEntryLoader:
-                    return _fromDataEntryLoaderConverter.ToDomainModel(sFromDataEntryLoader);
-                case SFromPipelineLoader sFromPipelineLoader:
-                    return _fromPipelineLoaderConverter.ToDomainModel(sFromPipelineLoader);
-                case SFromWarehouseQueryLoader sFromWarehouseQueryLoader:
-                    return _fromWarehouseQueryLoaderConverter.ToDomainModel(sFromWarehouseQueryLoader);
-                // Reached for any loader whose runtime type is not listed above. The exception
-                // names the parameter, not the unmatched type.
-                default: throw new ArgumentOutOfRangeException(nameof(serializationModel));
-            }
+            var route = Array.Find(_routes, candidate => candidate.MatchesSerializationModel(serializationModel))
+                ?? throw new ArgumentOutOfRangeException(nameof(serializationModel));
+            return route.ToDomainModel(serializationModel);
         }
 
         // Matches on domain interfaces, except for the data entry case. That case matches the
@@ -69,24 +67,29 @@
         // reach the data entry converter.
         protected override SLoader ToSerializationModelWhenNotNull(ILoaderState domainModel)
         {
-            switch (domainModel)
+            var route = Array.Find(_routes, candidate => candidate.MatchesDomainModel(domainModel))
+                ?? throw new ArgumentOutOfRangeException(nameof(domainModel));
+            return route.ToSerializationModel(domainModel);
+        }
+
+        // Pairs the type test and the conversion of one loader kind for both directions.
+        private sealed class LoaderRoute
+        {
+            public Predicate<SLoader> MatchesSerializationModel { get; private set; }
+            public Func<SLoader, ILoaderState> ToDomainModel { get; private set; }
+            public Predicate<ILoaderState> MatchesDomainModel { get; private set; }
+            public Func<ILoaderState, SLoader> ToSerializationModel { get; private set; }
+
+            public static LoaderRoute For<TSerialized, TDomain>(Func<TSerialized, ILoaderState> toDomainModel, Func<TDomain, SLoader> toSerializationModel)
+                where TSerialized : SLoader where TDomain : ILoaderState
             {
-                case IFromDataSourceTableLoaderState fromDataSourceTableLoader:
-                    return _fromDataSourceTableLoaderConverter.ToSerializationModel(fromDataSourceTableLoader);
-                case IFromDataSourceQueryLoaderState fromDataSourceQueryLoader:
-                    return _fromDataSourceQueryLoaderConverter.ToSerializationModel(fromDataSourceQueryLoader);
-                case IFromDateSettingsLoaderState fromDateSettingsLoader:
-                    return _fromDateSettingsLoaderConverter.ToSerializationModel(fromDateSettingsLoader);
-                case FromDataEntryLoaderState fromDataEntryLoader:
-                    return _fromDataEntryLoaderConverter.ToSerializationModel(fromDataEntryLoader);
-                case IFromPipelineLoaderState fromPipelineLoader:
-                    return _fromPipelineLoaderConverter.ToSerializationModel(fromPipelineLoader);
-                case IFromWarehouseQueryLoaderState fromwarehouseQueryLoader:
-                    return _fromWarehouseQueryLoaderConverter.ToSerializationModel(fromwarehouseQueryLoader);
-                // Thrown for any domain state that matches none of the six cases, for example a
-                // new loader kind that has no case here yet.
-                default: throw new ArgumentOutOfRangeException(nameof(domainModel));
-
+                return new LoaderRoute
+                {
+                    MatchesSerializationModel = model => model is TSerialized,
+                    ToDomainModel = model => toDomainModel((TSerialized)model),
+                    MatchesDomainModel = model => model is TDomain,
+                    ToSerializationModel = model => toSerializationModel((TDomain)model)
+                };
             }
         }
     }
